A visit time holds a start and an end, but it can only be changed one end at a time. Moving 08:00–10:00 to 14:00–16:00 start first makes the entry invalid until the end follows, and clearing passes through a range nobody entered. The entry also cannot say whether it has been filled in, or how long the visit window is.

Let both ends be replaced in one step, with clearing working that way too, and offer bindable emptiness and length. Validity results, and the notifications for assigning a single end, should otherwise stay as they are.

The class models a time range, yet its only way to change is through two independent setters. Each one stores its value, runs ValidateTimes and then raises its own notification. That suits a user editing one field, but it is wrong for code that already knows both new values, because validity is judged once against a pair made of one new end and one old end.

Take a range of 08:00 to 10:00 that should become 14:00 to 16:00. Under the present lines, assigning StartTime first compares 14:00 with 10:00 and sets IsValid to false; assigning EndTime then compares 14:00 with 16:00 and sets it back to true. Anything bound to IsValid can react to an error that never belonged to the wanted range. Assigning the end first avoids this here, but moving a range earlier needs the opposite order, so callers would have to choose the order by direction.

The constructor has the same shape, and its comment even describes the brief false value. Nobody can have subscribed at that point, so it does no harm there, but it shows that the class lacks an operation for setting the pair. Clear is the more interesting case: it zeroes the start first, so 08:00 to 10:00 passes through 00:00 to 10:00. That is valid by the comparison, so IsValid does not flicker, but it is a ten-hour range that nobody entered.

That intermediate state matters more once the class exposes its length, which is the second gap. A zero pair is valid, so IsValid cannot tell an untouched entry from a filled one, and a view wanting either fact has to recompute it from the two times. The program builds fourteen of these entries, a morning and an afternoon for each day of the week, and probably many of them stay unfilled, so the distinction is useful.

I add a public SetTimes that writes both backing fields, refreshes the derived state once, and only then raises StartTime and EndTime. By the time any listener runs, both getters return the new values. For the move above, the single comparison is 14:00 against 16:00, so IsValid is only ever assigned true. The constructor and Clear both go through it, which removes the intermediate pair from each.

I considered having the individual setters delegate to SetTimes as well, but then assigning only the start would also announce EndTime, which today it does not. With two-way bound time fields that is an unnecessary extra round, so the setters keep their own form and share only the refresh step. A suspend-and-resume scheme for notifications would also work, but it is far heavier than one method for two fields.

IsEmpty and Duration are computed in their getters instead of being stored. There is then no second copy to fall out of step with the times, and the refresh method only has to announce them. Since that method now does more than validate, I rename it to UpdateRangeState; it is private, so the new name stays inside the class. The announcements come before the StartTime or EndTime notification, in the same position as the IsValid assignment.

The edge cases need firm answers. IsEmpty is true only when both ends are zero, so 00:00 to 12:00 is not empty, and neither is 09:00 to 09:00, which stays valid with a length of zero. A reversed range such as 12:00 to 08:00 remains invalid, and I report its length as zero instead of minus four hours, because a negative length is no use on a screen. A range from midnight to midnight cannot be told apart from an unset one; that follows from using zero as the cleared value, and I leave it.

While there, I can shorten the validity expression. Its second half accepts a pair whose total hours and minutes are all below double.Epsilon in magnitude, which for a TimeSpan means exactly zero, since even one tick is vastly larger than that. Zero against zero already satisfies the first comparison, so the extra clause never changes the outcome. Plain StartTime <= EndTime gives the same answer for every pair, including 00:00 to 00:00.

For callers, the constructor signature and Clear keep their form, so the list of visit times and the control that clears an entry work unchanged. What a listener can notice is that Clear now assigns IsValid once instead of twice, that the derived state is refreshed before either time is announced, and that two more property names are raised whenever a time is assigned. A handler that counts notifications would see that; an ordinary binding should not care.

A test should subscribe to an 08:00 to 10:00 entry, move it to 14:00 to 16:00 in one step, and assert that IsValid is true at every notification and that the length ends at two hours. It should also clear an entry and check that it is empty, valid and already at zero on both ends when StartTime is announced. The reversed, equal and half-zero pairs deserve a case each, along with a check that assigning StartTime alone still does not announce EndTime. MvvmCross may dispatch notifications to the main thread, so the test setup probably has to account for that.

@@ -1,7 +1,8 @@
 /*
  * Bindable time range with a description and an editable flag. Each assignment to StartTime or
- * EndTime recomputes IsValid before raising its own notification. Clear resets both to zero, which
- * counts as valid.
+ * EndTime refreshes IsValid, IsEmpty and Duration before raising its own notification. SetTimes
+ * replaces both ends in one step, so observers never see a mix of old and new times. Clear resets
+ * both to zero, which counts as valid and empty.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -41,7 +42,7 @@
         public TimeSpan StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; ValidateTimes(); RaisePropertyChanged(() => StartTime); }
+            set { _startTime = value; UpdateRangeState(); RaisePropertyChanged(() => StartTime); }
         }
 
         TimeSpan _endTime;
@@ -49,7 +50,21 @@
         public TimeSpan EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; ValidateTimes(); RaisePropertyChanged(() => EndTime); }
+            set { _endTime = value; UpdateRangeState(); RaisePropertyChanged(() => EndTime); }
+        }
+
+        // True when both ends are zero, which is how an entry without a visit time is stored.
+        // Example: 00:00 to 00:00 is empty, 00:00 to 12:00 and 09:00 to 09:00 are not.
+        public bool IsEmpty
+        {
+            get { return StartTime == TimeSpan.Zero && EndTime == TimeSpan.Zero; }
+        }
+
+        // Length of the range, or zero when the start is later than the end.
+        // Example: 08:00 to 10:30 gives 02:30, 12:00 to 08:00 gives 00:00.
+        public TimeSpan Duration
+        {
+            get { return StartTime <= EndTime ? EndTime - StartTime : TimeSpan.Zero; }
         }
 
         #endregion
@@ -60,10 +75,8 @@
         {
             this.Description = description;
             this.IsEditable = isEditable;
-            // Start is set before end, so with start 08:00 and end 10:00 IsValid is briefly false
-            // while the end is still zero, and becomes true once EndTime is assigned.
-            this.StartTime = startTime;
-            this.EndTime = endTime;
+            // Both ends are set together, so IsValid is computed once, from the final pair.
+            this.SetTimes(startTime, endTime);
         }
 
         #endregion
@@ -77,21 +90,32 @@
             return dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
         }
 
-        void ValidateTimes()
+        void UpdateRangeState()
         {
             // Valid when the start is not later than the end, and equal times count as valid.
             // Example: 08:00 to 12:00 is valid, 12:00 to 08:00 is not, and 00:00 to 00:00 is.
-            this.IsValid = StartTime.CompareTo(EndTime) <= 0
-                           || (Math.Abs(StartTime.TotalHours) < double.Epsilon
-                               && Math.Abs(StartTime.TotalMinutes) < double.Epsilon
-                               && Math.Abs(EndTime.TotalHours) < double.Epsilon
-                               && Math.Abs(EndTime.TotalMinutes) < double.Epsilon);
+            this.IsValid = StartTime <= EndTime;
+
+            // IsEmpty and Duration are computed on read, so they only have to be announced.
+            RaisePropertyChanged(() => IsEmpty);
+            RaisePropertyChanged(() => Duration);
+        }
+
+        // Replaces both ends before anything is announced. Example: moving 08:00-10:00 to
+        // 14:00-16:00 keeps IsValid true, while assigning StartTime first would make it false
+        // until EndTime follows.
+        public void SetTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            _startTime = startTime;
+            _endTime = endTime;
+            UpdateRangeState();
+            RaisePropertyChanged(() => StartTime);
+            RaisePropertyChanged(() => EndTime);
         }
 
         public void Clear()
         {
-            StartTime = default;
-            EndTime = default;
+            SetTimes(default, default);
         }
 
         #endregion //Methods
